When the same catalogue article is open in two detail views of one session and one of them saves it, the other view keeps showing the old data. Its browse list keeps the old copy as well, and a later save from that view quietly writes the stale state back. The detail view should follow saves made elsewhere in its session. A view with no pending changes should reload the shown article, its links and its documents. A view with pending changes should keep the user's edits. Its own saves must not make it reload itself.

After a successful save, SaveChanges publishes the saved article through CatalogArticleSavedEvent on the session aggregator. The comment there says this is so that other views in the same session receive it. The presenter itself never subscribes to that event. Two detail views showing the same article therefore drift apart. The first saves, and the second still holds the article instance it loaded in ShowCatalogArticle, together with the links and documents it loaded then. If the user of the second view then edits and saves, the service gets the old base data with the new edits on top, and the first save is lost without any sign.

The browse list has the same gap. SaveChanges swaps the saved instance into _catalogArticleList at the matching index, but only for its own saves. An entry saved by another view stays as the old instance. The list is used only to find positions by Id, and ShowCatalogArticle reloads saved articles from the service anyway, so this matters less. Still, the list should be updated the same way whoever saved.

An example shows the effect. The list holds articles with Ids 10, 11 and 12, and the view shows 11, so the position is 1 and the label reads "2 / 3". Another view of the session saves article 11 with a changed description. Today nothing happens here: View.CatalogArticle is still the old instance, the list entry at index 1 is the old instance, and DataChanged is false. With the subscription in place, the handler replaces list entry 1 with the saved instance. It sees that the shown Id matches and that DataChanged is false, and calls ShowCatalogArticle with the saved article. That calls GetArticleById(11), reloads the links and documents, computes position 1 again, sets the label back to "2 / 3" and leaves DataChanged false.

Now take the same save while this view has DataChanged set, for example because the user just added a document. The list entry is still replaced, but the view is left alone. I decide that the local pending changes win. Reloading would throw away the user's work without asking. Prompting through View.CheckAndSaveChanges in reaction to an event from somewhere else would open a save dialog the user did not trigger. Keeping the edits means a later save here behaves exactly as it does today. That is no worse than the present state, and the reload still happens for the far more common case of a view that is only being looked at.

SaveChanges publishes on the session aggregator, and this presenter is now subscribed to that same event, so every save would come back into its own handler. The handler would see a matching Id and DataChanged already false, and would reload the article it has just stored. That means extra service calls, and the detail would be rebuilt right after the user pressed save. One option is to compare the published instance with View.CatalogArticle by reference, since SaveChanges assigns the saved instance to the view just before publishing. That depends on the view's getter returning the very instance it was given, which I would still have to check for every implementation. A private flag set around the Publish call is independent of the view. The default Prism subscription runs on the publisher thread, so the handler runs synchronously inside Publish while the flag is set. A try/finally resets the flag, so an exception thrown by some other subscriber cannot leave the presenter deaf to all later saves.

The subscription is taken in OnViewLoaded, after base.OnViewLoaded, so the session plumbing of the base presenter has run first. A null check on the stored SubscriptionToken keeps a repeated load from subscribing twice. The token is released in CloseView just before View.Close, on the path where the user actually closes the view. A closed view is then never asked to reload. If the view can also be closed by some other route that bypasses CloseView, the Prism default of weak subscriber references probably keeps that harmless. Whether the base presenter offers a close hook that should also release the token still has to be checked.

The list replacement moves into a small private helper that both SaveChanges and the handler use. It keeps the exact predicate SaveChanges has today, c.Id == saved.Id, so the behaviour of the own-save path does not change at all, including its treatment of entries without an Id. The handler never calls the helper with an Id-less article, because it returns early for a null payload or a saved article without an Id. Such an article cannot be matched against the list or against the shown article.

When the saved article is a different one from the shown article, only the list entry changes. Nothing is added to or removed from the list, so _browsePosition and the label stay correct and are not touched. I deliberately do not append articles that were created elsewhere to the browse list. The list is the one the view was opened with, and growing it would move the "n / m" label under the user's eyes.

If the shown article itself has no Id, because it is a new unsaved article, nothing saved elsewhere can match it, and the handler returns after the list update. That is correct, because no other view can have saved this particular unsaved instance.

Reloading through ShowCatalogArticle, rather than only assigning the saved instance to View.CatalogArticle, is the right call. The other view may also have changed document links, which SaveChanges stores together with the article. Only ShowCatalogArticle reloads the links, the documents and the dynamic columns, and the dynamic columns depend on DeviceClassId, which another view may have changed too. ShowCatalogArticle also ends with RefreshStatusBar and UpdateViewButtons. Edit mode is kept, because those paths read IsEditing without changing it.

The comments need to follow. The file header and the class summary describe what the presenter does, and both get a sentence about following saves from other views. The doc comment on _catalogArticleList says that SaveChanges swaps in the saved instance, and that now also happens for saves from elsewhere. In SaveChanges, the comment about index -1 moves to the helper, and the comment on the publish call explains why the flag is set around it.

Nothing callers use changes shape. The presenter is resolved through its interface from a container registration. No public member is added, removed or renamed, and the constructor keeps its parameters. The new handler and helper are private, and the new fields are private.

A test should pin down several things with a fake session aggregator and fake services. Publishing a saved article with the shown Id while DataChanged is false calls GetArticleById once and reassigns the links and documents. The same publish with DataChanged true leaves View.CatalogArticle untouched. A publish for another Id only replaces the list entry. A publish with a null Id does nothing. SaveChanges itself does not trigger GetArticleById through its own event. After CloseView, a further publish reaches nothing.

@@ -6,7 +6,9 @@
  * and clears DataChanged. Adding and removing documents sets DataChanged through
  * MarkDataAsChanged, and closing, browsing and leaving edit mode first ask the view to check and
  * save while it is set. UpdateViewButtons runs after each state change and derives every button
- * from IsEditing, DataChanged and the selected document.
+ * from IsEditing, DataChanged and the selected document. While the view is open the presenter also
+ * follows articles saved by other views of the same session: their browse list entries are replaced,
+ * and the shown article is reloaded when it was saved elsewhere and has no pending changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Shows one catalogue article (browsing through the list it was opened from), lets the user edit it
-    /// and its documents, and creates a device from it.
+    /// and its documents, creates a device from it, and keeps the shown article in step with saves made
+    /// by other views of the same session.
     /// </summary>
     public class CatalogArticleDetailPresenter : SessionPresenter<ICatalogArticleDetailView>, ICatalogArticleDetailPresenter
     {
@@ -43,8 +46,8 @@
         private readonly DeviceDocumentActions _documentActions;
         /// <summary>
         /// The list the detail was opened from, used only for browsing. OnViewLoaded replaces it
-        /// with the parameter's list, or an empty list when that is null, and SaveChanges swaps in
-        /// the saved instance at the matching index.
+        /// with the parameter's list, or an empty list when that is null. SaveChanges, and saves
+        /// published by other views of the session, swap in the saved instance at the matching index.
         /// </summary>
         private List<CatalogArticle> _catalogArticleList = new List<CatalogArticle>();
         /// <summary>
@@ -59,6 +62,16 @@
         /// </summary>
         private bool _allowSwitchEditMode;
         private bool _isAllowedToCreateDevice;
+        /// <summary>
+        /// Token of the subscription to CatalogArticleSavedEvent on the session aggregator, taken in
+        /// OnViewLoaded and released in CloseView. Null while not subscribed.
+        /// </summary>
+        private SubscriptionToken _catalogArticleSavedToken;
+        /// <summary>
+        /// True only while SaveChanges publishes its own saved article, so that the handler does not
+        /// treat this presenter's own save as a save made by another view.
+        /// </summary>
+        private bool _isPublishingOwnSave;
 
         public CatalogArticleDetailPresenter(
             IApplicationContextProvider applicationContextProvider,
@@ -116,6 +129,13 @@
 
             View.EnableNavigationControls();
             base.OnViewLoaded();
+
+            // Saves made by other views of the same session are followed while this view is open.
+            // The guard keeps a repeated load from subscribing twice.
+            if (_catalogArticleSavedToken == null)
+            {
+                _catalogArticleSavedToken = SessionEventAggregator.GetEvent<CatalogArticleSavedEvent>().Subscribe(OnCatalogArticleSaved);
+            }
         }
 
         public void MarkDataAsChanged()
@@ -152,19 +172,23 @@
                 _manufacturerCatalogService.SaveCatalogArticleDocumentLinks(View.DocumentLinks);
             }
 
-            // An article that is not in the browse list gives index -1 and leaves the list
-            // unchanged.
-            var index = _catalogArticleList.FindIndex(c => c.Id == saved.Id);
-            if (index >= 0)
-            {
-                _catalogArticleList[index] = saved;
-            }
+            // An article that is not in the browse list leaves the list unchanged.
+            ReplaceInBrowseList(saved);
 
             View.CatalogArticle = saved;
             DataChanged = false;
             // Published on the session aggregator so that other views in the same session receive
-            // the saved article.
-            SessionEventAggregator.GetEvent<CatalogArticleSavedEvent>().Publish(saved);
+            // the saved article. This presenter is subscribed to the same event, so the flag makes
+            // its own handler skip the article it has just shown.
+            _isPublishingOwnSave = true;
+            try
+            {
+                SessionEventAggregator.GetEvent<CatalogArticleSavedEvent>().Publish(saved);
+            }
+            finally
+            {
+                _isPublishingOwnSave = false;
+            }
             View.RefreshStatusBar();
             UpdateViewButtons();
         }
@@ -176,6 +200,13 @@
             if (DataChanged && !View.CheckAndSaveChanges())
             {
                 return;
+            }
+
+            // The subscription ends before the view closes, so a closed view is never reloaded.
+            if (_catalogArticleSavedToken != null)
+            {
+                SessionEventAggregator.GetEvent<CatalogArticleSavedEvent>().Unsubscribe(_catalogArticleSavedToken);
+                _catalogArticleSavedToken = null;
             }
 
             View.Close();
@@ -319,6 +350,47 @@
             UpdateViewButtons();
         }
 
+        private void OnCatalogArticleSaved(CatalogArticle saved)
+        {
+            // The presenter's own save has already been applied in SaveChanges, and an article
+            // without an Id cannot be matched to anything shown or listed here.
+            if (_isPublishingOwnSave || saved == null || !saved.Id.HasValue)
+            {
+                return;
+            }
+
+            ReplaceInBrowseList(saved);
+
+            var shown = View.CatalogArticle;
+            if (shown == null || shown.Id != saved.Id)
+            {
+                // Another article was saved. Only its browse list entry changes; position and
+                // label stay as they are because no entry was added or removed.
+                return;
+            }
+
+            // Pending changes in this view win: the user's edits are kept and the view is not
+            // reloaded, so a later save here stores the user's state as before.
+            if (DataChanged)
+            {
+                return;
+            }
+
+            // Without pending changes the shown article, its links and its documents are reloaded
+            // from the services, so the view shows what the other view stored.
+            ShowCatalogArticle(saved);
+        }
+
+        private void ReplaceInBrowseList(CatalogArticle saved)
+        {
+            // Gives index -1 and leaves the list unchanged when no entry has the saved Id.
+            var index = _catalogArticleList.FindIndex(c => c.Id == saved.Id);
+            if (index >= 0)
+            {
+                _catalogArticleList[index] = saved;
+            }
+        }
+
         private void AddDocuments(IList<DeviceDocument> documents)
         {
             // Keeps only documents that have an Id and are not yet linked. ToList evaluates the
